When the future benefits page reloads and selects the earliest month, a load that brings back no benefits leaves the previously shown month's items and period on screen. The page should show its empty state instead, so nobody reads another month's benefits as this month's.

GetDataFirst loads the benefits for the earliest month once GetBenefitMonths has selected it. When benefits come back, it sets IsNotEmpty to true and fills BenefitsPeriod from the first benefit. When none come back, it does nothing: its own summary says the previous BenefitItems, IsNotEmpty and BenefitsPeriod stay untouched, and the comment at the call admits that an earlier month's list can stay visible. By that point the selection has already moved, so the old list sits under a month it does not belong to.

Suppose the page shows June with three groups and the period "06/01/2024 - 06/30/2024", and a reload selects April, which has no benefits. Under the present lines the three June groups remain, IsNotEmpty stays true and the June period is still displayed. With the new branch the groups are cleared, IsNotEmpty becomes false and BenefitsPeriod becomes an empty string. If April has benefits, the result is what it is today.

I put the reset in an else branch of GetDataFirst, because only there is it known that the month has nothing to show. Clearing before the request would also remove the stale items, but it would blank the list during every load, including those that succeed. The summary describes this method as the same load as GetData, so folding the two together is tempting, but that is a larger cleanup than this fault needs. The branch also raises the change notice for IsEmpty, so that a bound empty-state view can read it again.

BenefitItems or its Items may still be null on a first load, so the clear is guarded. A null response, probably what a failed request gives, counts as no benefits too and now empties the page; that is better than mislabelled data. Both comments describing the old behaviour have to change as well. A test should start from a populated month, return an empty array and then null, and check all three properties, plus one case where benefits do arrive.

@@ -878,9 +878,9 @@
         }
 
         /// <summary>
-        /// Same load as GetData, but an empty response leaves the previous BenefitItems, IsNotEmpty
-        /// and BenefitsPeriod untouched. GetBenefitMonths calls it right after clearing or
-        /// replacing state for the earliest month.
+        /// Same load as GetData, run by GetBenefitMonths right after it selects the earliest month.
+        /// An empty or null response resets BenefitItems, IsNotEmpty and BenefitsPeriod, so a
+        /// previously shown month never stays on screen.
         /// </summary>
         public async void GetDataFirst()
         {
@@ -912,6 +912,16 @@
 
                     MobileBenefit m = benefits.ElementAt(0);
                     BenefitsPeriod = String.Format("{0} - {1}", m.BenefitStartDate, m.BenefitEndDate);
+                }
+                else
+                {
+                    if (BenefitItems != null && BenefitItems.Items != null)
+                    {
+                        BenefitItems.Items.Clear();
+                    }
+                    IsNotEmpty = false;
+                    BenefitsPeriod = "";
+                    OnPropertyChanged("IsEmpty");
                 }
             }
 
@@ -1224,9 +1234,8 @@
                 CurrentYear = String.Format("{0}", CurrentBenefitsDate.Value.Year);
                 CurrentUserSingleton.Instance.CurrentUser.isFutureDateSelect = false;
                 CurrentUserSingleton.Instance.CurrentUser.isSetCurrentBenefitDate = true;
-                // Loads the benefits for the earliest month. Because GetDataFirst keeps existing
-                // items on an empty result, an earlier month's list can stay visible if this one
-                // returns nothing.
+                // Loads the benefits for the earliest month. An empty result clears the list, so
+                // items of a previously shown month do not stay visible under this one.
                 GetDataFirst();
             }
         }
